The linear fill can only grow from one fixed edge: from the left in horizontal mode and from the bottom in vertical mode. Bars that empty toward the left, gauges that fill downward from the top, and meters that grow outward from the middle all need extra rotation or mirroring today. That can flip the face or the texture. Add a public setting that chooses where the active part grows from: the current edge, the opposite edge, or the centre. It must keep the texture cut rather than stretched, react to inspector edits like the other fields, and look the same as now when left at its default.

UpdateMesh builds the mesh as two quads that meet at the split. Vertices 0, 1, 4 and 5 form the active quad and take `_activeColor`. Vertices 2, 3, 6 and 7 form the inactive quad and take `_inactiveColor`. The split sits at `-0.5f + _fill` in horizontal mode and at `_fill - 0.5f` in vertical mode. Because the first quad always starts at the left or bottom edge, the active part always grows from there. The colour array and the index array fix that direction, and no field changes it.

The obvious workaround is to mirror the transform. A negative scale on x or y reverses the winding of both quads. The triangle lists are written so that, seen from the front, 0, 1, 4 runs clockwise, so a mirrored object shows its back face and disappears under a culling shader. Mirroring also flips the texture. A centre-out fill can't be built from two quads at all, because it needs inactive space on both sides of the active part.

I want one general layout instead of a special case for each origin. The quad becomes three bands along the fill axis. The middle band is always the active one, and the two outer bands are always inactive. Only the four band edges change with the origin, as fractions from 0 at the left or bottom to 1 at the right or top. With START the edges are 0, 0, fill, 1, so the first band has no width. With END they are 0, 1 - fill, 1, 1, so the last band has no width. With CENTER they are 0, 0.5 - fill/2, 0.5 + fill/2, 1. The triangle list and the colour assignment never change, so winding and colours can't drift apart between modes.

The other approach the code invites is to keep two quads and, for the reversed case, swap the colours and put the split at 1 - fill. That covers the opposite edge but not the centre. It also needs its own colour table for each case, which is exactly the kind of branch-on-branch code I want to avoid. The zero-width band costs four extra vertices and two degenerate triangles. Those have no area, the rasteriser draws nothing for them, and they lie on the quad's outline, so RecalculateBounds still gives the same box.

The vertex layout carries over the convention already in the file. The first row (top in horizontal mode, left in vertical mode) holds vertices 0 to 5, and the opposite row holds 6 to 11. Band k uses 2k and 2k + 1 on the first row and 2k + 6 and 2k + 7 on the other. Its triangles are 2k, 2k+1, 2k+6 and 2k+6, 2k+1, 2k+7, which is the old 0, 1, 4, 4, 1, 5 pattern with a row offset of 6 instead of 4. That keeps the clockwise order. Neighbouring bands again share a position but not a vertex, so each band keeps a flat colour.

Positions and UVs come from the same per-edge value t as today. In horizontal mode the first row is at (-0.5 + t, 0.5) with UV (x + t·width, y + height), and the opposite row is at (-0.5 + t, -0.5) with UV (x + t·width, y). In vertical mode the first row is at (-0.5, t - 0.5) with UV (x, y + t·height), and the opposite row is at (0.5, t - 0.5) with UV (x + width, y + t·height). These are the formulas the current arrays spell out for t = 0, t = fill and t = 1. A small loop over bands and sides writes them once, so the eight hand-written entries per mode go away. Each call still allocates fresh arrays, as now.

Take the first example: the default origin with horizontal type, fill 0.25 and the full texture rect. Today the active quad spans x from -0.5 to -0.25 with UV u from 0 to 0.25, and the inactive quad spans -0.25 to 0.5. With the new layout the edges are 0, 0, 0.25, 1. Band 0 collapses onto x = -0.5, band 1 is active from -0.5 to -0.25 with u from 0 to 0.25, and band 2 is inactive from -0.25 to 0.5. The picture is the same. The one difference a caller could see is the mesh data: 12 vertices and 18 indices where there were 8 and 12. Nothing in the program reads that mesh back as far as I know, but it is worth saying.

For the second example I take vertical type, origin END and fill 0.25. The edges are 0, 0.75, 1, 1. Band 0 is inactive from y = -0.5 to 0.25. Band 1 is active from 0.25 to 0.5, with UV v from y + 0.75·height to y + height, so the top quarter of the texture shows in the top quarter of the quad. Band 2 sits at the top edge with no height. With CENTER and the same fill, the active band runs from 0.375 to 0.625 of the axis.

At the ends of the range, fill 0 with START gives edges 0, 0, 0, 1, so only band 2 has area and the whole quad is inactive. Fill 1 with CENTER gives 0, 0, 1, 1, so only the active band has area. LateUpdate already clamps `fill` into [0, 1] before it reaches `_fill`, so the edges never cross or leave the quad. The order e0 ≤ e1 ≤ e2 ≤ e3 holds for every origin, and that keeps every band's winding correct.

The new setting follows the file's pattern. There is a public enum field with a matching private cached field, both defaulting to START. The enum is declared next to TYPE, and LateUpdate gets one more compare-and-copy block that sets `needUpdate`. So an inspector change to the origin rebuilds the mesh on the next LateUpdate, just like `type`. OnEnable and Start build from the cached fields, so the comment saying that public values take effect at the first LateUpdate stays true for the new field too.

Because START is the default and reproduces today's geometry, existing scenes keep their look. The field is new, so serialized objects that lack it load with the START default. No existing public name or enum value changes. TYPE keeps HORIZONTAL and VERTICAL in the same order, which matters because Unity stores enums by value.

Several comments become wrong and have to follow. The header says the quad is split into one active and one inactive part. The comment above the index array lists vertices 0, 1, 4 and 5 as the active part. The fill-0.25 example in the horizontal branch and the fill-from-the-bottom note in the vertical branch describe the old arrays. I'll replace them with the band description, and with an example that gives the edges for each origin at fill 0.25, since those numbers are what a reader needs to check the geometry.

For testing, I'd pin down the following. For each type and origin, at fills 0, 0.25 and 1, the vertex x or y values match the expected edges. UVs at the active band's edges equal textureRect's x or y plus the edge fraction times width or height. Colours are active for indices 2, 3, 8 and 9 and inactive for the rest. Every triangle is either degenerate or has the same sign of signed area as the old 0, 1, 4 triangle. One more test should change `origin` alone between two LateUpdate calls and check that the vertices move.

@@ -1,6 +1,7 @@
 /*
- * Builds a unit quad split at a fill fraction into an active-coloured part and an
- * inactive-coloured part, either horizontally or vertically. LateUpdate copies the public fields
+ * Builds a unit quad split at a fill fraction into an active-coloured part and inactive-coloured
+ * parts, either horizontally or vertically, with the active part growing from the start edge, the
+ * end edge or the centre. LateUpdate copies the public fields
  * into private cached ones and rebuilds the mesh only when a value changed. UpdateMesh creates the
  * mesh on first need and assigns it to the MeshFilter. OnDisable destroys the mesh.
  */
@@ -18,11 +19,23 @@
 	}
 
 	/// <summary>
+	/// Where the active part grows from. START is the left edge for HORIZONTAL and the bottom edge
+	/// for VERTICAL, END is the opposite edge, and CENTER grows outward from the middle.
+	/// </summary>
+	public enum ORIGIN {
+		START,
+		END,
+		CENTER
+	}
+
+	/// <summary>
 	/// The underscore fields hold the values the mesh was last built from, and LateUpdate compares
 	/// them with the public fields.
 	/// </summary>
 	private TYPE _type = TYPE.HORIZONTAL;
 	public TYPE type = TYPE.HORIZONTAL;
+	private ORIGIN _origin = ORIGIN.START;
+	public ORIGIN origin = ORIGIN.START;
 	private Mesh _mesh;
 	private Vector3[] _vertices;
 	private Vector2[] _uv;
@@ -70,79 +83,58 @@
 
 	public void UpdateMesh() {
 		if( _mesh == null ) {
-			_vertices = new Vector3[8];
-			// The two quads share the split edge. Vertices 0, 1, 4 and 5 form the active part, and
-			// 2, 3, 6 and 7 form the rest. Vertices 1 and 2, and 5 and 6, sit at the same spot so
-			// that each part keeps its own colour.
-			_triangles = new[] { 0, 1, 4, 4, 1, 5, 2, 3, 6, 6, 3, 7 };
+			// The quad is cut into three bands along the fill axis. Band k uses vertices 2k and
+			// 2k + 1 on the first outer edge and 2k + 6 and 2k + 7 on the opposite one. Neighbouring
+			// bands put a vertex pair at the same spot so that each band keeps its own colour.
+			_triangles = new[] { 0, 1, 6, 6, 1, 7, 2, 3, 8, 8, 3, 9, 4, 5, 10, 10, 5, 11 };
 			GetComponent<MeshFilter>().mesh = _mesh = new Mesh();
 			_mesh.name = "Mesh_LinearFill";
 			_mesh.hideFlags = HideFlags.DontSave;
 		}
 
-		_colors = new[] {
-			_activeColor,
-			_activeColor,
-			_inactiveColor,
-			_inactiveColor,
-			
-			_activeColor,
-			_activeColor,
-			_inactiveColor,
-			_inactiveColor
-		};
+		// The middle band is always the active part and the outer bands are inactive. Growing from
+		// the start or end edge leaves one outer band with no width. For example, fill 0.25 puts
+		// the band edges at 0, 0, 0.25, 1 from the start, at 0, 0.75, 1, 1 from the end and at
+		// 0, 0.375, 0.625, 1 from the centre, and the UVs are cut at the same fractions of
+		// textureRect, so the texture is cut rather than stretched.
+		float[] edges;
+		switch( _origin ) {
+			case ORIGIN.END:
+				edges = new float[] { 0, 1 - _fill, 1, 1 };
+				break;
+			case ORIGIN.CENTER:
+				edges = new float[] { 0, 0.5f - _fill * 0.5f, 0.5f + _fill * 0.5f, 1 };
+				break;
+			default:
+				edges = new float[] { 0, 0, _fill, 1 };
+				break;
+		}
 
-		if( _type == TYPE.HORIZONTAL ) {
-			// For example, fill 0.25 puts the split at x = -0.25 and the UV split at a quarter of
-			// textureRect's width, so the texture is cut rather than stretched.
-			_vertices = new[] {
-				new Vector3(-0.5f, 0.5f, 0),
-				new Vector3(-0.5f + _fill, 0.5f, 0),
-				new Vector3(-0.5f + _fill, 0.5f, 0),
-				new Vector3(0.5f, 0.5f, 0),
-
-				new Vector3(-0.5f, -0.5f, 0),
-				new Vector3(-0.5f + _fill, -0.5f, 0),
-				new Vector3(-0.5f + _fill, -0.5f, 0),
-				new Vector3(0.5f, -0.5f, 0)
-			};
-			_uv = new[] {
-				new Vector2(_textureRect.x, _textureRect.y + _textureRect.height),
-				new Vector2(_textureRect.x + _fill * _textureRect.width, _textureRect.y + _textureRect.height),
-				new Vector2(_textureRect.x + _fill * _textureRect.width, _textureRect.y + _textureRect.height),
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y + _textureRect.height),
-				
-				new Vector2(_textureRect.x, _textureRect.y),
-				new Vector2(_textureRect.x + _fill * _textureRect.width, _textureRect.y),
-				new Vector2(_textureRect.x + _fill * _textureRect.width, _textureRect.y),
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y)
-			};
-		}
-		else {
-			// The vertical mode fills from the bottom: the split row is at y = fill - 0.5, and the
-			// UVs are split at fill * height.
-			_vertices = new[] {
-				new Vector3(-0.5f, -0.5f, 0),
-				new Vector3(-0.5f, _fill - 0.5f, 0),
-				new Vector3(-0.5f, _fill - 0.5f, 0),
-				new Vector3(-0.5f, 0.5f, 0),
-
-				new Vector3(0.5f, -0.5f, 0),
-				new Vector3(0.5f, _fill - 0.5f, 0),
-				new Vector3(0.5f, _fill - 0.5f, 0),
-				new Vector3(0.5f, 0.5f, 0)
-			};
-			_uv = new[] {
-				new Vector2(_textureRect.x, _textureRect.y),
-				new Vector2(_textureRect.x, _textureRect.y + _fill * _textureRect.height),
-				new Vector2(_textureRect.x, _textureRect.y + _fill * _textureRect.height),
-				new Vector2(_textureRect.x, _textureRect.y + _textureRect.height),
-				
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y),
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y + _fill * _textureRect.height),
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y + _fill * _textureRect.height),
-				new Vector2(_textureRect.x + _textureRect.width, _textureRect.y + _textureRect.height)
-			};
+		_vertices = new Vector3[12];
+		_uv = new Vector2[12];
+		_colors = new Color[12];
+		for( int band = 0; band < 3; band++ ) {
+			Color color = band == 1 ? _activeColor : _inactiveColor;
+			for( int side = 0; side < 2; side++ ) {
+				// t runs from 0 at the left or bottom edge to 1 at the right or top edge.
+				float t = edges[band + side];
+				int a = band * 2 + side;
+				int b = a + 6;
+				_colors[a] = color;
+				_colors[b] = color;
+				if( _type == TYPE.HORIZONTAL ) {
+					_vertices[a] = new Vector3(-0.5f + t, 0.5f, 0);
+					_vertices[b] = new Vector3(-0.5f + t, -0.5f, 0);
+					_uv[a] = new Vector2(_textureRect.x + t * _textureRect.width, _textureRect.y + _textureRect.height);
+					_uv[b] = new Vector2(_textureRect.x + t * _textureRect.width, _textureRect.y);
+				}
+				else {
+					_vertices[a] = new Vector3(-0.5f, t - 0.5f, 0);
+					_vertices[b] = new Vector3(0.5f, t - 0.5f, 0);
+					_uv[a] = new Vector2(_textureRect.x, _textureRect.y + t * _textureRect.height);
+					_uv[b] = new Vector2(_textureRect.x + _textureRect.width, _textureRect.y + t * _textureRect.height);
+				}
+			}
 		}
 
 		_mesh.vertices = _vertices;
@@ -177,6 +169,11 @@
 			needUpdate = true;
 		}
 
+		if( _origin != origin ) {
+			_origin = origin;
+			needUpdate = true;
+		}
+
 		if( _textureRect != textureRect ) {
 			_textureRect = textureRect;
 			needUpdate = true;
